How often a surprise drops is fixed for every level at 5%, 10% and 5% per call for the first, middle and last third of the level. Designers cannot make an early level more generous or a late one stingier without changing code. A level's entry in the Surprise XML should be able to set its own three chances. Levels that leave them out keep today's odds.

Today the chances live in `proAppear`, a static array holding 0.05, 0.1 and 0.05. `GetCurrectSurprise` picks one of the three by level progress and needs a roll under 1000000 times that value. The `Level` element matched in `Init` supplies only the `wave` list. So the XML can choose which waves may drop a surprise, but it cannot change how likely the drop is. Since the level element is already the per-level switch in this data, an optional attribute there is the natural place for the odds.

I will keep the defaults in a static readonly array and make `proAppear` an instance array that starts as a clone of it. That means `GetCurrectSurprise` needs no change: it still indexes `proAppear[0..2]`. The array is private, so changing it from static to per-instance affects nothing outside the class, and one level's override cannot leak into another `RandomMechine`. I could have added a separate lookup or a second array, but reusing the field the roll already reads keeps the change small.

Parsing happens in the matched level branch, just before its `break`. First `proAppear` is reset to a fresh clone of the defaults, so a second `Init` call on a level without the attribute does not inherit the previous level's odds. Then the `appear` attribute is split on commas. The override applies only if there are exactly as many tokens as defaults and every token parses with the invariant culture and lies in [0,1]. The check is written as `!(v >= 0f && v <= 1f)` so that "NaN" is also rejected. A partial or broken value falls back to the defaults as a whole rather than mixing values. A missing attribute gives an empty string, which splits into a single token and therefore keeps the defaults. That leaves every existing data file behaving exactly as before.

Two examples. Take a level with appear="0.1,0.2,0.3" at wave 4 of 10. Progress is 0.4, the middle third, so today a hit needs a roll under 100000. With the override it needs a roll under 200000. Now take appear="0.1,0.2", which has only two tokens: the defaults stay and the threshold remains 100000. The example comment in `GetCurrectSurprise` quotes the 10% figure, so I will say there that it holds for the default chances. I will also describe the attribute format next to the declaration.

A test should load a level element with a valid `appear` value and check that the middle-third roll uses the new threshold. It should also cover a wrong count, an out-of-range value such as 1.5, and "NaN", each of which must leave 0.05, 0.1 and 0.05 in place. A case that calls `GetCurrectSurprise(2, 2, 3)` without an `appear` attribute must still behave as it does today.

@@ -50,7 +50,10 @@
 	void Update () {
 	}
 
-	static float[] proAppear = new float[]{0.05f,0.1f,0.05f};
+	// Chance of a reached entry appearing per call, for the first, middle and last third of the
+	// level. A Level element may replace them with an "appear" attribute such as "0.05,0.1,0.05".
+	static readonly float[] defaultAppear = new float[]{0.05f,0.1f,0.05f};
+	float[] proAppear = (float[])defaultAppear.Clone();
 
 	public void Init(string _level)
 	{
@@ -138,6 +141,35 @@
 								surpriseWave.Add(int.Parse(temString[iw]));
 							}
 							catch(Exception){}
+						}
+						//-Optional per level appear chances, all values in [0,1] or none are used
+						proAppear = (float[])defaultAppear.Clone();
+						string[] appearString = levelNode2.GetAttribute("appear").Split(new char[]{','});
+						if(appearString.Length == defaultAppear.Length)
+						{
+							float[] tempAppear = new float[appearString.Length];
+							bool valid = true;
+							for(int ia = 0; ia < appearString.Length; ia++)
+							{
+								try
+								{
+									tempAppear[ia] = float.Parse(appearString[ia], System.Globalization.CultureInfo.InvariantCulture);
+								}
+								catch(Exception)
+								{
+									valid = false;
+									break;
+								}
+								if(!(tempAppear[ia] >= 0f && tempAppear[ia] <= 1f))
+								{
+									valid = false;
+									break;
+								}
+							}
+							if(valid)
+							{
+								proAppear = tempAppear;
+							}
 						}
 						break;
 					}
@@ -235,8 +267,8 @@
 				if (surpriseWave[i] <= _wave)
 				{
 					int random = UnityEngine.Random.Range(0, 1000000);
-					// Wave 4 of 10 gives 0.4, the middle third, so a hit needs a roll under
-					// 100000, a 10% chance. A total of zero gives Infinity or NaN, and both fall
+					// Wave 4 of 10 gives 0.4, the middle third, so with the default chances a hit
+					// needs a roll under 100000, a 10% chance. A total of zero gives Infinity or NaN, and both fall
 					// to the last branch.
 					float progress = (float)currectWaveCount / totalWaveCount;
 					if(progress <= 0.33333f)
